The gift-button test covers one index per row: the endless row at 1 and the challenge row at 2. Index 0 and the challenge row's middle index are never checked. Nothing checks that a later index moves the gift instead of leaving the old one showing. Nothing checks that a past-the-end index hides a gift that is already on screen, or that the two rows leave each other alone. A mix-up in any of these would pass today. The tests should cover every index of both rows, repeated calls and the rows' independence, with each result checked across all three buttons of a row.

Job24_GiftButtons starts an endless run and calls `UIHandler.Instance.ShowGiftButton(1)` and `ShowGiftButtonChMode(2)`. It then spells out six `GameObject.Find` checks. Gift2 and ChallengeGift3 must be found, and the other four must be null. That pins down the mapping for exactly one index per row. Index 1 shows the second button and index 2 shows the third.

The neighbouring GiftIndexPastTheEnd_HidesAll test adds index 3 for both rows and expects all six buttons gone. Together the two tests cover the endless row at indexes 1 and 3 and the challenge row at 2 and 3. They never reach ShowGiftButton(0), ShowGiftButton(2), ShowGiftButtonChMode(0) or ShowGiftButtonChMode(1).

There are real mistakes these cases would let through. An off-by-one on the first button is one. Another is a row whose buttons are wired in a different order. The current cases cannot catch either. Take ShowGiftButton(0). Today no test calls it, so whether Gift1 appears is unchecked. Under the new cases it must show Gift1 and leave Gift2 and Gift3 absent. The same holds for ShowGiftButtonChMode(0) and ChallengeGift1.

The second gap is state over time. Every existing call starts from a freshly started run, so each one can be read as "show this button" on top of nothing. In a real run the index changes as gifts are earned, and the method is called again with the button from an earlier call still active. The past-the-end test shows the intended rule: an index past the end hides everything. That only means something if it also hides a gift that was showing. If the method only ever activated a button, the fresh-run checks would all pass while the screen built up stale gifts. So I want one case that shows a gift and then moves it to another index, and one that shows a gift and then passes 3.

The third gap is independence. Job24 calls both methods before looking at either row, so a `ShowGiftButton` that also cleared or touched the challenge row would go unnoticed. I add a case that shows a challenge gift first and then drives the endless row, including to 3. It then checks that ChallengeGift2 is still there.

Writing these as more copies of the six-line Find block would bury the intent. Instead I add a helper beside MarkerX that checks one row. Given the row prefix ("Gift" or "ChallengeGift") and an index, it loops over buttons 1 to 3. It requires the button numbered index + 1 to be found and every other button to be null. An index of 3 therefore expects all three to be null, which matches the past-the-end rule with no special case. The helper relies on `GameObject.Find` returning only active objects, which is what the existing assertions already depend on. A hidden gift reads as null, just as in the current lines.

Job24 becomes a Theory over pairs of indexes: (0, 0), (1, 2) and (2, 1). The (1, 2) case is the current test unchanged in effect. It asserts that Gift2 and ChallengeGift3 show and that the other four are absent, so no existing check is dropped or loosened. The other two pairs bring in index 0 for both rows, index 2 for the endless row and index 1 for the challenge row. Across the three cases each row sees every index from 0 to 2. Using different indexes for the two rows in two of the cases also helps: a method that drove the wrong row would show up as a mismatch rather than a lucky agreement.

I leave GiftIndexPastTheEnd_HidesAll as it is. It pins down the fresh-run case, and it is useful on its own because it loops over all six names. Next to it I add the new behaviour as separate facts. GiftIndexPastTheEnd_HidesAShownGift shows index 0 in both rows and confirms with the helper that they are up. It then passes 3 to both and expects both rows empty. LaterGiftIndex_MovesTheGift shows index 0 in both rows, then moves the endless row to 2 and the challenge row to 1. It expects only Gift3 and ChallengeGift2. Under a method that only activated buttons, Gift1 and ChallengeGift1 would still be found, so the helper's null check on them fails. GiftRows_AreIndependent shows ChallengeGift2 and then calls ShowGiftButton(0) and ShowGiftButton(3). After each step the challenge row must still show exactly its second button.

All the new cases use an endless run, as Job24 does. The run's UI is probably the same HUD in every mode, since Job24 already finds the challenge-row buttons during an endless run. Keeping one mode means the new cases differ from the existing ones only in the calls they make. There are no waits. The existing gift tests assert right after the call, so showing and hiding are immediate and the new cases follow that timing.

The edge cases are the boundaries of the index range. 0 is the first button, 2 is the last, and 3 is one past the end. All three appear in both rows, and 3 appears both from a fresh run and after a shown gift. I do not add negative indexes. Nothing in the file says what they should do, and inventing a rule for them would be specifying behaviour rather than testing it.

Nothing outside the tests changes. The helper is static and private to the test class, like MoveAhead and MarkerX. The Theory keeps the Job24_GiftButtons name, so anyone filtering on it still gets the job's cases, now three instead of one. The class summary already lists gift indexes among the rules being tested, so it stays accurate.

@@ -63,6 +63,26 @@
     static float MarkerX(string name)
     {
         return GameObject.Find(name).transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Checks one row of gift buttons ("Gift" or "ChallengeGift", numbered 1 to 3): only the
+    /// button for the given index (0 to 2) shows; an index past the end shows none.
+    /// </summary>
+    static void AssertGiftRow(string row, int index)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject gift = GameObject.Find(row + (i + 1));
+            if (i == index)
+            {
+                Assert.NotNull(gift);
+            }
+            else
+            {
+                Assert.Null(gift);
+            }
+        }
     }
 
     /// <summary>Waits (as a player reading the screen) until the tutorial's prompt shows.</summary>
@@ -254,18 +274,17 @@
         Assert.Equal(coins + 500, PlayerPrefs.GetInt(GameEnums.totalCoins));
     }
 
-    [Fact]
-    public void Job24_GiftButtons()
-    {
-        Play.Run(GameMode.endless);
-        UIHandler.Instance.ShowGiftButton(1);
-        UIHandler.Instance.ShowGiftButtonChMode(2);
-        Assert.Null(GameObject.Find("Gift1"));
-        Assert.NotNull(GameObject.Find("Gift2"));
-        Assert.Null(GameObject.Find("Gift3"));
-        Assert.Null(GameObject.Find("ChallengeGift1"));
-        Assert.Null(GameObject.Find("ChallengeGift2"));
-        Assert.NotNull(GameObject.Find("ChallengeGift3"));
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void Job24_GiftButtons(int endless, int challenge)
+    {
+        Play.Run(GameMode.endless);
+        UIHandler.Instance.ShowGiftButton(endless);
+        UIHandler.Instance.ShowGiftButtonChMode(challenge);
+        AssertGiftRow("Gift", endless);
+        AssertGiftRow("ChallengeGift", challenge);
     }
 
     [Fact]
@@ -347,6 +366,45 @@
         {
             Assert.Null(GameObject.Find(gift));
         }
+    }
+
+    [Fact]
+    public void GiftIndexPastTheEnd_HidesAShownGift()
+    {
+        Play.Run(GameMode.endless);
+        UIHandler.Instance.ShowGiftButton(0);
+        UIHandler.Instance.ShowGiftButtonChMode(0);
+        AssertGiftRow("Gift", 0);
+        AssertGiftRow("ChallengeGift", 0);
+        UIHandler.Instance.ShowGiftButton(3);
+        UIHandler.Instance.ShowGiftButtonChMode(3);
+        AssertGiftRow("Gift", 3);
+        AssertGiftRow("ChallengeGift", 3);
+    }
+
+    [Fact]
+    public void LaterGiftIndex_MovesTheGift()
+    {
+        Play.Run(GameMode.endless);
+        UIHandler.Instance.ShowGiftButton(0);
+        UIHandler.Instance.ShowGiftButtonChMode(0);
+        UIHandler.Instance.ShowGiftButton(2);
+        UIHandler.Instance.ShowGiftButtonChMode(1);
+        AssertGiftRow("Gift", 2);
+        AssertGiftRow("ChallengeGift", 1);
+    }
+
+    [Fact]
+    public void GiftRows_AreIndependent()
+    {
+        Play.Run(GameMode.endless);
+        UIHandler.Instance.ShowGiftButtonChMode(1);
+        UIHandler.Instance.ShowGiftButton(0);
+        AssertGiftRow("Gift", 0);
+        AssertGiftRow("ChallengeGift", 1);
+        UIHandler.Instance.ShowGiftButton(3);
+        AssertGiftRow("Gift", 3);
+        AssertGiftRow("ChallengeGift", 1);
     }
 
     [Fact]
